When two fee structures are compared, the first left item to reach a similar right item claims it, even if a later item on the same level matches that right item better or exactly. The better match is then left with no partner or a poorer one, and everything beneath both items is compared against the wrong thing. Within one level, the closest pairs should win regardless of the order in which the left items come. Result rows must stay in left-item order, and a pair must still score above 0.8 to count as a match.

RelationCombinaChild walks the left children in order. For each one it scans the right children, skips any already in relationList, and keeps the candidate with the highest score above 0.8. It then builds the node, puts both items in relationList and recurses. The choice is the best one for that left child alone. Nothing checks whether a later left child has a stronger claim to the same right child.

That is the cause of the problem. Once a right item is in relationList, the `relationList.Contains(item1)` check hides it from every later sibling, and no step ever revisits the decision. The outcome therefore depends on the position of the left items, although position says nothing about how well two fee items correspond.

Take left children A and B and a single right child X. Suppose A against X scores 1 on Code and 0.7 on Name, which averages to 0.85, while B is identical to X and scores 1. Under the present lines A comes first, 0.85 beats the starting 0.8, and A takes X. When B's turn comes X is skipped, so B becomes a left-only node. If B stood before A, B would get X and A would stand alone, so the same data gives two different answers.

The damage does not stop at one row. The recursive call receives the chosen partner, so A's children are matched against X's children, while B's descendants are walked with a null right side and all come out as left-only. One bad claim near the top of the tree can make a whole unchanged branch look replaced, which is the opposite of what a comparison should show.

I want the decision taken for the whole sibling group before any node is built. I score every left child against every right child that is still free, keep the pairs above the threshold, and settle them from the highest score down, passing over a pair when either side is already taken. In the example B and X come first at 1, so B gets X. The 0.85 pair is then passed over and A is left-only. Swapping A and B no longer changes who gets X.

A second example shows the gain when there is a fallback. Add a right child Y that scores 0.82 with A and does not pass with B. Today A takes X at 0.85, B finds nothing, and Y is left for the right-only step. With the group settled together, B gets X at 1 and A then gets Y at 0.82, so two real pairs replace one doubtful pair and two loose ends.

The smaller alternative is a first pass that reserves only perfect scores and leaves the rest as it is. It would fix the identical case but not a 0.95 match losing to a 0.85 one, which is the same fault. The heavier alternative is an assignment that maximises the total score. It could pair more items in some layouts, but it would sometimes give up an exact match to do so, and a user reading the comparison would find that hard to understand. Settling the closest pair first is easy to explain and to predict.

That choice has a cost I accept. If A matches only X at 0.85, while B scores 0.95 with X and 0.9 with Y, the present order yields A with X and B with Y. The new rule gives B with X and leaves A and Y unpaired. Fewer rows are joined, but the strongest correspondence is respected, which is what is being asked for.

Ties need a fixed rule. Today equal scores keep the earlier right candidate, and the earlier left child chooses first. I collect candidates left child by left child and, within each, in right order, and OrderByDescending in LINQ to Objects is a stable sort, so equal scores keep that same precedence. Two different items can still tie at the top score if the character measure rates them so. This change does not try to separate them.

The threshold deserves care because it is applied twice with different bounds. FindRelationQuantity returns the right item at 0.8 or more, while its caller discards anything not strictly above 0.8, so a score of exactly 0.8 is no match in practice. Since the caller no longer tracks a running best, I make the strict bound live in FindRelationQuantity itself. A score of 0.8 is still refused and 0.82 is still accepted. The score is still accumulated through the ref argument, so it has to start at zero for every pair.

Building the nodes remains a separate walk over the left children in their own order, so the rows do not get shuffled into score order. Both items, including a null partner, still go into relationList at the same moment as before, ahead of the recursion, and AddEmptyChildNode still runs after it. The manager that drives the comparison calls Clear, then RelationCombinaChild, then AddEmptyChildNode on the root, and that sequence needs no change. The work per level grows somewhat, because right items that an earlier sibling would have claimed are now scored too; fee levels are probably short enough for that not to matter.

Tests should pin down the A, B and X case in both left orders, expecting B to hold X each time and the rows to follow the left order. They should also cover the fallback to Y, two equal scores going to the earlier items, a pair at exactly 0.8 staying unmatched, and empty lists on either side. One nested case is worth having, where B and X carry children, to show that the branch is compared against its true counterpart.

@@ -1,8 +1,8 @@
 /*
  * Builds a FeePackEntity tree that pairs the fee items of two fee structures, left and right, by
- * fuzzy similarity of their Code and Name properties. RelationCombinaChild takes each left child
- * and picks the best unused right child scoring above 0.8. It adds a node for the pair, recurses,
- * and then calls AddEmptyChildNode to add right-only items as nodes with no left side.
+ * fuzzy similarity of their Code and Name properties. RelationCombinaChild pairs the children of
+ * both sides closest match first, taking only scores above 0.8. It then adds a node for each left
+ * child in order, recurses, and calls AddEmptyChildNode to add right-only items with no left side.
  * relationList records every item already placed and is shared across the whole walk, so Clear
  * must run before a new comparison. The constructor's fee type decides which entity class's
  * Children are read.
@@ -39,6 +39,16 @@
 
         private DefineEnum.FeeType m_feeType = DefineEnum.FeeType.UNKNOW_TYPE;
 
+        /// <summary>
+        /// A possible pair within one sibling group, with its similarity score.
+        /// </summary>
+        private class PairCandidate
+        {
+            public int LeftIndex;
+            public object Right;
+            public double Fuzzy;
+        }
+
         public CompareFeeCommon(DefineEnum.FeeType feeType)
         {
             m_feeType = feeType;
@@ -46,34 +56,20 @@
             InitFindQtyDic();
         }
         /// <summary>
-        /// A candidate is taken only if it scores strictly above the best so far, starting at 0.8,
-        /// so ties keep the earlier candidate. The left item goes into relationList even when no
-        /// partner is found, and the null partner is added with it.
+        /// Partners are settled for the whole sibling group before any node is added, so the order
+        /// of the left items decides only the order of the nodes. The left item goes into
+        /// relationList even when no partner is found, and the null partner is added with it.
         /// </summary>
         public void RelationCombinaChild(FeePackEntity node, object leftFee, object rightFee)
         {
             //对比费用构成子节点中的费用数据情况
             List<object> listLeftFee = AddObjectChild(leftFee);
             List<object> listRightFee = AddObjectChild(rightFee);
-            foreach (object item in listLeftFee)
-            {
-                object finded = null;
-                double fuzzyVal = 0.8;
-                foreach (object item1 in listRightFee)
-                {
-                    if (relationList.Contains(item1))
-                    {
-                        continue;
-                    }
-                    double tempFuzzy = 0;
-                    // tempFuzzy starts at 0 for each candidate because FindRelationQuantity adds
-                    // into it.
-                    object obj = FindRelationQuantity(item, item1, ref tempFuzzy);
-                    if (null == obj || tempFuzzy <= fuzzyVal)
-                        continue;
-                    finded = obj;
-                    fuzzyVal = tempFuzzy;
-                }
+            object[] partners = PairChildren(listLeftFee, listRightFee);
+            for (int i = 0; i < listLeftFee.Count; i++)
+            {
+                object item = listLeftFee[i];
+                object finded = partners[i];
                 // When no partner was found, the node carries only the left item.
                 FeePackEntity childNode = new FeePackEntity(item, finded, m_feeType);
                 childNode.Expanded = true;
@@ -90,6 +86,39 @@
                 // from relationList are added as right-only nodes.
                 AddEmptyChildNode(childNode, finded);
             }
+        }
+
+        /// <summary>
+        /// Returns the partner of each left child by position, null where there is none. The
+        /// highest score in the group is settled first; equal scores keep the earlier left child,
+        /// then the earlier right child.
+        /// </summary>
+        private object[] PairChildren(List<object> listLeftFee, List<object> listRightFee)
+        {
+            List<PairCandidate> candidates = new List<PairCandidate>();
+            for (int i = 0; i < listLeftFee.Count; i++)
+            {
+                foreach (object right in listRightFee)
+                {
+                    if (relationList.Contains(right))
+                        continue;
+                    // Starts at 0 for each pair because FindRelationQuantity adds into it.
+                    double tempFuzzy = 0;
+                    if (null == FindRelationQuantity(listLeftFee[i], right, ref tempFuzzy))
+                        continue;
+                    candidates.Add(new PairCandidate { LeftIndex = i, Right = right, Fuzzy = tempFuzzy });
+                }
+            }
+
+            object[] partners = new object[listLeftFee.Count];
+            // OrderByDescending is stable, so equal scores stay in the order collected above.
+            foreach (PairCandidate candidate in candidates.OrderByDescending(c => c.Fuzzy))
+            {
+                if (null != partners[candidate.LeftIndex] || partners.Contains(candidate.Right))
+                    continue;
+                partners[candidate.LeftIndex] = candidate.Right;
+            }
+            return partners;
         }
 
         /// <summary>
@@ -139,7 +168,7 @@
         {
             // Averages per-property similarity over the property list; a property missing from
             // either object adds 0 but still counts in the divisor. For example, Code scoring 1
-            // and Name 0.7 gives 0.85, so rightFee is returned. Below 0.8 the result is null.
+            // and Name 0.7 gives 0.85, so rightFee is returned. At 0.8 or below the result is null.
             if (null == rightFee)
                 return null;
             List<string> haveList = m_findCompareFeeDic[m_feeType];
@@ -158,7 +187,7 @@
                 tempFuzzy = tempFuzzy + GetSimilarityWith(value1, value2);
             }
             tempFuzzy = tempFuzzy / haveList.Count;
-            if (tempFuzzy >= fuzzyVal)
+            if (tempFuzzy > fuzzyVal)
             {
                 finded = rightFee;
             }
